On the address form, the shelf lookup matches by prefix and silently takes whichever section comes back last, so a scan can land on the wrong shelf. A failed lookup also leaves the previous shelf ready to confirm, and looking up another shelf after confirming leaves the collected lines attached to it. Prefer an exact barcode match and let the user choose when several sections remain. Ask before a shelf change clears the list. Confirming the same shelf again must keep its lines. Product entry and saving must refuse, with a warning, until a shelf is confirmed.

The shelf lookup passes `p + "%"` to a LIKE condition, so it is a prefix search. The loop over the result then writes every row into the same `bolumID` and the same five labels. Whatever row arrives last is the shelf, and nothing tells the user that there were other candidates. The query has no ORDER BY, so even which row is last is up to the database.

Take a depot with section 10 carrying barcode "A01" and section 11 carrying "A015". Scanning "A01" returns both. If 11 comes second, the present loop ends with `bolumID` at 11 and the labels of 11, although the user scanned the exact barcode of 10. Under the new lines the row whose barcode equals "A01" is the only exact match, so section 10 is taken with no question asked.

The second weakness is in the branch for no rows. It shows the warning, reattaches the scanner and returns, leaving `bolumID` and the labels as the previous lookup set them. The confirm handler only tests `bolumID > 0`, so pressing confirm after a failed scan accepts the older shelf. With 10 found first and "ZZZ" scanned next, the user reads that the barcode is unknown and can still confirm 10.

The third one appears once a shelf is confirmed. The lookup overwrites `bolumID` but touches neither `rafOnayla` nor `Satirlar` nor `adresGui`. If 10 is confirmed with two collected lines and the user types "B07", belonging to section 20, the form holds 20 as its shelf, the lines gathered for 10, and a confirmed flag that was given for 10. Saving probably files those lines under `bolumID`, which would put stock on a shelf nobody confirmed.

All three share one cause: the form has no rule that a lookup ends in exactly one shelf and that confirmation belongs to that shelf. I want the rule to be that `rafOnayla` being true means the section in `bolumID` is the one the user confirmed. The remaining changes follow from keeping that true.

For the choice of row I could drop the wildcard and insist on equality, which is a smaller change. But a user typing part of a barcode gets a result today, and a single prefix match is a useful shortcut. So the pattern stays as it is, and the decision moves into `RafSec`: exact matches win if there are any, one remaining candidate is returned directly, and otherwise the user picks from a list showing barcode and full address. Ordering the query and taking the first row would make the result stable, but it would still guess.

To compare barcodes I need the value in the result, so the SELECT gains `BARKOD` as a seventh column. I put it last because the others are read by position, and I leave it unqualified just as the WHERE clause does, since that name already resolves there. The comparison ignores case and trims the stored value, so padding in the column does not defeat it. Using `string.Equals` also means a null search text simply finds no exact match.

The list is a small form built in code, with a `ListBox` and two menu entries, so it needs no designer file. It opens while the scanner is detached, because `rafGetir` calls `BarkodKapatici` first. Cancelling returns null, and the lookup treats that like finding nothing, only without the warning text. An empty search box still produces the pattern "%", so it now lists every section of the depot instead of quietly picking one; that is long, but honest.

When no shelf results, what to do depends on the confirmation. Without one, `RafTemizle` sets `bolumID` to 0 and empties the labels, so the existing test in the confirm handler does its job. With one, a mistyped barcode should not destroy work, so the confirmed shelf, its labels and its lines stay. The text box then shows the failed input, while the labels still name the shelf in force.

When a different shelf is found while one is confirmed, I ask first if the list holds anything, using the same yes/no message box the form uses for cancelling. "No" leaves the shelf untouched. "Yes" withdraws the confirmation, clears the address key and the list, and hides the product prompt. In the "B07" example this ends with `bolumID` 20, an empty list and `rafOnayla` false, so the user must confirm 20. The question also appears when the list holds only lines stored earlier; telling these apart would need change tracking, which I do not think is worth it here.

Looking up the same shelf again falls through without a question, because the id is equal. The confirm handler then needs care: it currently clears `Satirlar` before loading stored lines, so confirming 10 twice drops whatever was collected but not saved. Since a confirmed flag now always refers to the current `bolumID`, a repeated confirm can simply return to the lines tab. I also require `adresGui` to be set, because `rafOnayla` is a public property and could be true without the handler ever having run.

Two entry points can run without a confirmation. `UrunGetir` can be reached with typed text, and lines gathered then would be thrown away by the first confirm. The save handler starts merging without asking whether a shelf was confirmed at all. Both now show a warning and stop, and saving also moves to the shelf tab. For save this is a noticeable difference, as pressing it with no confirmed shelf no longer runs through. I know that the calling form proceeds unless `Onaylanmadi` is set, so a save without a shelf would look like a success to it.

The constructor and the public properties keep their shape, so callers need no change. A barcode handed over by the caller goes through the same lookup, which means an ambiguous one may now open the list while the form is loading. I think that is right, because this is where an unnoticed wrong shelf would do most harm. The comments describing the last-row rule, the stale values and the reset on confirm must be brought into line as well.

Tests should pin down the choice first: "A01" against "A01" and "A015" gives the exact one in either row order, a lone prefix match is accepted, and "A0" opens the list. Then the state: a failed lookup before confirmation leaves `bolumID` at 0, a failed one afterwards changes nothing, and declining the question keeps both id and lines. Finally, confirming twice keeps unsaved lines, and save or product entry without confirmation only warns.

@@ -343,36 +343,112 @@
 
             // Matches the barcode by prefix (p + "%"): "A01" would match "A01" as well as "A015".
             // The WHERE test on AL.AMBAR_ID drops sections whose join chain does not reach an area
-            // in the user's depot. Columns 0 to 5 are read by position below, so the SELECT order
-            // must stay as it is.
+            // in the user's depot. Columns 0 to 6 are read by position here and in RafSec, so the
+            // SELECT order must stay as it is.
             DataTable bilgiler = MyConnect.Instance.ExecuteReader(clsTools.YouConnect,
-                String.Format("SELECT BL.ID, AL.ACIKLAMASI , CD.ACIKLAMASI , KP.ACIKLAMASI , KT.ACIKLAMASI , BL.ACIKLAMASI AS ADRES FROM LANRERO_BOLUMLER AS BL LEFT OUTER JOIN LANRERO_KATLAR AS KT ON BL.KAT_ID = KT.ID LEFT OUTER JOIN LANRERO_KAPILAR AS KP ON KT.KAPI_ID = KP.ID LEFT OUTER JOIN LANRERO_CADDELER AS CD ON KP.CADDE_ID = CD.ID LEFT OUTER JOIN LANRERO_ALANLAR AS AL ON CD.ALAN_ID = AL.ID WHERE BARKOD LIKE @BARKOD AND AL.AMBAR_ID = {0}", clsTools.User.ambarBilgileri.DEPO_ID), CommandType.Text,
+                String.Format("SELECT BL.ID, AL.ACIKLAMASI , CD.ACIKLAMASI , KP.ACIKLAMASI , KT.ACIKLAMASI , BL.ACIKLAMASI AS ADRES , BARKOD FROM LANRERO_BOLUMLER AS BL LEFT OUTER JOIN LANRERO_KATLAR AS KT ON BL.KAT_ID = KT.ID LEFT OUTER JOIN LANRERO_KAPILAR AS KP ON KT.KAPI_ID = KP.ID LEFT OUTER JOIN LANRERO_CADDELER AS CD ON KP.CADDE_ID = CD.ID LEFT OUTER JOIN LANRERO_ALANLAR AS AL ON CD.ALAN_ID = AL.ID WHERE BARKOD LIKE @BARKOD AND AL.AMBAR_ID = {0}", clsTools.User.ambarBilgileri.DEPO_ID), CommandType.Text,
                 new KomutArgumanlari_ { Parametre = p + "%", ParametreAdi = "@BARKOD" });
 
-            // When nothing matches, bolumID and the address labels keep the values from any
-            // earlier lookup. Confirming afterwards therefore still uses the old shelf.
+            DataRow raf = null;
             if (bilgiler.Rows.Count == 0)
-            {
                 MessageBox.Show("Okutulan Barkod Sistemde Kayıtlı Değildir.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else
+                raf = RafSec(bilgiler, p);
+
+            // Without a result, an unconfirmed earlier shelf is dropped so that it cannot be
+            // confirmed by mistake. A confirmed shelf stays in force together with its lines.
+            if (raf == null)
+            {
+                if (!rafOnayla)
+                    RafTemizle();
                 BarkodReferanslari();
                 return;
             }
 
-            // Each matching row overwrites the same fields, so with a prefix match the last row
-            // returned wins. If two sections match, the labels and bolumID come from the second
-            // one.
-            foreach (DataRow row in bilgiler.Rows)
-            {
-                bolumID = row[0]._ToIntegerR();
-                lblAlan.Text = row[1]._ToString();
-                lblCadde.Text = row[2]._ToString();
-                lblKapi.Text = row[3]._ToString();
-                lblKat.Text = row[4]._ToString();
-                lblBolum.Text = row[5]._ToString();
-            }
+            int yeniID = raf[0]._ToIntegerR();
+
+            // The collected lines belong to the confirmed shelf. Moving to another shelf clears
+            // them and withdraws the confirmation, but only after the user agrees.
+            if (rafOnayla && yeniID != bolumID)
+            {
+                if (Satirlar.Count > 0 && new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Raf değişirse listedeki satırlar temizlenecektir.\nOnaylıyor musunuz?").ShowDialog() != DialogResult.Yes)
+                {
+                    BarkodReferanslari();
+                    return;
+                }
+                rafOnayla = false;
+                adresGui = null;
+                Satirlar.Clear();
+                lblBilgi.Visible = false;
+            }
+
+            bolumID = yeniID;
+            lblAlan.Text = raf[1]._ToString();
+            lblCadde.Text = raf[2]._ToString();
+            lblKapi.Text = raf[3]._ToString();
+            lblKat.Text = raf[4]._ToString();
+            lblBolum.Text = raf[5]._ToString();
             // Refreshes the grid. The scanner is then reattached for the next scan.
             EkranTasarimi();
             BarkodReferanslari();
+        }
+
+        /// <summary>
+        /// Reduces the rows found by rafGetir to one shelf. Exact barcode matches come before
+        /// prefix matches. When several rows remain the user picks one, and null means the user
+        /// gave up.
+        /// </summary>
+        private DataRow RafSec(DataTable bilgiler, string p)
+        {
+            List<DataRow> adaylar = bilgiler.Rows.Cast<DataRow>().ToList();
+            List<DataRow> tamEslesenler = adaylar.Where(x => string.Equals(x[6].ToString().Trim(), p, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (tamEslesenler.Count > 0)
+                adaylar = tamEslesenler;
+
+            if (adaylar.Count == 1)
+                return adaylar[0];
+
+            using (Form frm = new Form())
+            {
+                ListBox rafListesi = new ListBox();
+                rafListesi.Dock = DockStyle.Fill;
+                // Each entry shows the barcode and the address, for example "A015 - A/C1/K2/3/05".
+                foreach (DataRow row in adaylar)
+                    rafListesi.Items.Add(row[6].ToString().Trim() + " - " + row[1]._ToString() + "/" + row[2]._ToString() + "/" + row[3]._ToString() + "/" + row[4]._ToString() + "/" + row[5]._ToString());
+                rafListesi.SelectedIndex = 0;
+
+                MenuItem menuSec = new MenuItem();
+                menuSec.Text = "Seç";
+                menuSec.Click += delegate { frm.DialogResult = DialogResult.OK; };
+                MenuItem menuVazgec = new MenuItem();
+                menuVazgec.Text = "Vazgeç";
+                menuVazgec.Click += delegate { frm.DialogResult = DialogResult.Cancel; };
+                MainMenu menu = new MainMenu();
+                menu.MenuItems.Add(menuSec);
+                menu.MenuItems.Add(menuVazgec);
+
+                frm.Text = "Raf Seçiniz";
+                frm.MinimizeBox = false;
+                frm.Menu = menu;
+                frm.Controls.Add(rafListesi);
+
+                if (frm.ShowDialog() == DialogResult.OK && rafListesi.SelectedIndex >= 0)
+                    return adaylar[rafListesi.SelectedIndex];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shelf of the last lookup, so there is nothing left to confirm.
+        /// </summary>
+        private void RafTemizle()
+        {
+            bolumID = 0;
+            lblAlan.Text = string.Empty;
+            lblCadde.Text = string.Empty;
+            lblKapi.Text = string.Empty;
+            lblKat.Text = string.Empty;
+            lblBolum.Text = string.Empty;
         }
 
         /// <summary>
@@ -462,6 +538,14 @@
         /// <param name="barkod"></param>
         private void UrunGetir(string barkod)
         {
+            // Typed barcodes can arrive before a shelf is confirmed. Lines collected then would
+            // belong to no shelf.
+            if (!rafOnayla)
+            {
+                MessageBox.Show("Ürün Okutmadan Önce Rafı Onaylayınız.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             // The scanner stays detached for the whole lookup and any dialogs. Each exit path
             // below reattaches it.
             BarkodKapatici();
@@ -822,19 +906,28 @@
         /// </summary>
         string adresGui;
         /// <summary>
-        /// Confirms the shelf found by the last successful lookup and switches to product scanning.
+        /// Confirms the shelf currently held in bolumID and switches to product scanning.
         /// Lines already stored under this address in any order line are loaded into Satirlar, so
         /// this visit continues from them.
         /// </summary>
         private void btnRafOnayla_Click(object sender, EventArgs e)
         {
-            // bolumID is 0 until a lookup succeeds, so confirming without a found shelf only shows
-            // the warning.
+            // bolumID is 0 until a lookup succeeds and again after an unconfirmed one fails, so
+            // confirming without a found shelf only shows the warning.
             if (bolumID > 0)
             {
+                // rafGetir withdraws the confirmation when the shelf changes, so this is the same
+                // shelf again. Its collected lines are kept.
+                if (rafOnayla && !adresGui._StringIsEmpty())
+                {
+                    lblBilgi.Visible = true;
+                    tabControl1.SelectedIndex = 1;
+                    return;
+                }
+
                 rafOnayla = true;
-                // Satirlar and adresGui are reset first, so confirming again reloads the lines
-                // instead of adding them twice.
+                // Satirlar and adresGui are reset first, so a newly confirmed shelf starts only
+                // from its own stored lines.
                 Satirlar.Clear();
                 adresGui = null;
 
@@ -892,6 +985,15 @@
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Without a confirmed shelf there is no address to save under, so the user is sent
+            // back to the shelf tab.
+            if (!rafOnayla)
+            {
+                MessageBox.Show("Kaydetmeden Önce Rafı Onaylayınız.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                tabControl1.SelectedIndex = 0;
+                return;
+            }
+
             // Listeye Satırlar
             foreach (var item in Satirlar)
             {
